The finger-rub round has no real ending. After the countdown reaches zero it keeps ticking, and the next tick turns the clock text negative and throws while parsing it. A win is announced again on every tick once the slider sits at 1. Drags keep scoring after a timeout, so a win can follow a loss. Overshooting the edge of the image carries extra progress into the slider, so a win can come before six wipes. Each round should end exactly once: six wipes win, zero seconds lose, and nothing changes after that.

Today the countdown has no state of its own apart from the text in ClockText. Start writes "60" and registers UpdateTouchValue on the "TouchClick" clock with a count of 61. Each tick parses the text, subtracts one and writes it back. If the parsed value is at or below zero, it calls EndTouchValue and pins the text to "0". Tick 60 takes "1" to "0" and publishes "MyFingerTrim.TouchTimeOut", which is the intended behaviour. Tick 61 then parses "0", subtracts one, writes "-1", and calls Convert.ToUInt32("-1"). That call throws an OverflowException inside the clock callback. The countdown therefore ends in an exception every round it is allowed to run out.

The win side is just as loose. FingerValue runs on "TouchClick1" with a count of 0, which is probably an unlimited repeat. Every tick it checks GameSlider.value == 1 and publishes "MyFingerTrim.Succeed" when that holds. Nothing stops the check once it has succeeded, so success is announced once per second for as long as the object lives. Nothing ties the two outcomes together either. hasEnd exists and Start resets it, but no code ever sets it. After a timeout OnDrag still wipes and FingerValue can still report success, and after a success the countdown keeps running until it times out as well.

How progress is counted also makes the win condition shaky. OnDrag adds offset / width to ImgAmount with no ceiling and sets the slider to temp + ImgAmount / 6. FingerValue later stores the slider value in temp as the base for the next wipe. Take a 200 px wide image with ImgAmount at 0.9 and a 50 px rightward step. ImgAmount becomes 1.15, the Image clamps the fill to 0, and the slider moves to temp + 0.19 or so instead of temp + 1/6. Drags that arrive before the next FingerValue tick push ImgAmount further, because the fill is already 0 but ImgAmount keeps growing. The overshoot is built into temp, so enough of it lets the slider hit its cap one wipe early. The win can then fire after five wipes. When there is no overshoot, the sum of six float sixths is not guaranteed to compare equal to 1. The exact equality test then depends on the slider clamping at its maximum, which the code probably assumes to be 1.

I want the round to have one explicit end state, and hasEnd is the obvious carrier for it. It is already a field, Start already clears it, and its name says what it means. Once it is set, drags return before touching anything, both clock callbacks return at once, and ObjShow refuses to bring the finger back. The guard in ObjShow matters because FingerValue chains ObjShow to the OnComplete of a 0.3 s fade. If the timeout lands during that fade, the finger would otherwise fade back in after the round is over.

For the countdown I am moving the number out of the text into an int, remainingSeconds, set from a RoundSeconds constant of 60. ClockText then only mirrors it, so Start still shows "60" as before. UpdateTouchValue decrements the int and writes it out. When the count reaches 0 it calls EndTouchValue, which now sets hasEnd before publishing the timeout. Tick 61, and any later one, sees hasEnd and returns, so the negative text and the parse exception cannot happen. EndTouchValue stays public with its name unchanged, and it still publishes the same event string.

For progress I am replacing temp with a count of finished wipes. I considered keeping temp and only clamping the slider value. That would leave the float sum and the exact comparison in place, and a whole number of wipes is the thing the game actually counts. The slider becomes (finishedWipes + ImgAmount) / WipesToWin, with WipesToWin set to 6. ImgAmount is capped at 1 with Mathf.Min in both drag directions, so a finished image always adds exactly one wipe. The cap also keeps the fill at exactly 0, because 1 - 1 is 0 with no clamping needed. The fade-out check in OnDrag therefore still fires. The existing comment example still holds: a 50 px step on a 200 px image adds 0.25 and raises the slider by 0.25 / 6 on top of the wipes already done.

FingerValue then becomes the single place that counts wipes and decides the win. When the fill is 0 it increments finishedWipes, resets the fill and ImgAmount as before, and sets the slider to finishedWipes / 6 exactly. The sixth wipe gives 6 / 6, which is 1.0f with no rounding, so the slider reads its full value. On that wipe the method sets hasEnd and publishes "MyFingerTrim.Succeed" once. It keeps the existing debug print and returns without chaining ObjShow, so the finger does not move to a new pose after a win. Otherwise it runs the same fade and ObjShow hand-off as now. The exact-equality check on the slider goes away because the count decides the win.

Here is one round under the new lines. Five wipes are done and the sixth drag ends with ImgAmount capped at 1. OnDrag sets the slider to 6 / 6, the fill reads 0, and both images start their 0.5 s fade to 0. On the next tick FingerValue counts the sixth wipe and publishes success once. It leaves the images to finish fading and does not start ObjShow. Every later tick of either clock returns at once, and the countdown text freezes at whatever second the win came on. Under the present lines the same round publishes success on that tick and then again every second. The clock runs on to zero, publishes a timeout as well, and then throws on tick 61.

Here is a timeout under the new lines, with three wipes done. Tick 60 takes remainingSeconds from 1 to 0, writes "0", sets hasEnd and publishes the timeout. A drag after that returns before reading the pointer, so the slider stays at 3 / 6. If a fade from a fourth wipe was still running, its ObjShow returns without fading the images back in. Tick 61 returns immediately.

I am not cancelling the clocks from inside their own callbacks. I cannot be sure TimeClock tolerates Cancel being called for the clock that is currently firing, and OnDisable already does the cancelling safely. With hasEnd set, the remaining ticks are cheap no-ops, which is enough. I am also not killing the running DOTween fades when the round ends. On a win, the fade started by OnDrag is what hides the finished image, and killing it would freeze the finger half-transparent.

Some edge cases need a look. The success and timeout ticks could fire in the same frame. Whichever runs first sets hasEnd, and the other returns, so exactly one outcome is announced. A win on the very tick the count reaches zero is decided by clock order, which is acceptable. hasStart and hasEnter remain unused and keep their reset in Start. Reordering the reset before the clock registration is unnecessary, because New does not call back synchronously as far as this code relies on it. ObjShow's pose cycling, the number values and the direction rules are untouched.

Outside callers see a few differences, and they are all intended. "MyFingerTrim.Succeed" is now published once per round instead of every second. "MyFingerTrim.TouchTimeOut" can no longer follow a success. A success can no longer follow a timeout, and drags after either outcome do nothing. The header comment and the comments in Start and OnDrag that describe the text-driven countdown, temp, and the Image clamp need rewording to match.

A test should pin down several things. Run 61 countdown ticks and check that there is no exception, the text reads "0", and exactly one timeout is published. Six full wipes should give a slider of exactly 1 and exactly one success, even with deliberately overshooting drags. Five overshooting wipes must not win. After either outcome, a drag must leave the slider and fill unchanged, and a pending ObjShow must leave the pose unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed finger-rub minigame on a UI image whose fill is wiped away by horizontal drags.
  * Start places the finger's parent at the first of three poses and registers two one-second
- * TimeClock callbacks: UpdateTouchValue counts the clock text down, and FingerValue checks for a
+ * TimeClock callbacks: UpdateTouchValue counts the seconds down, and FingerValue checks for a
  * finished wipe. Each full wipe adds one sixth to GameSlider; FingerValue then fades the images
- * out and ObjShow moves the finger to the next pose. Progress and timeout are announced as named
- * events on the Lua subscribe system fetched in Awake.
+ * out and ObjShow moves the finger to the next pose. The sixth wipe wins the round and the
+ * countdown reaching zero loses it; either outcome is announced once as a named event on the Lua
+ * subscribe system fetched in Awake, sets hasEnd, and stops drags and further ticks from
+ * changing anything.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,14 @@
     /// </summary>
     public float ImgAmount;
     /// <summary>
-    /// The slider value when the current wipe began, so that each wipe adds onto the earlier ones.
-    /// </summary>
-    private float temp;
+    /// The number of wipes finished this round; the slider shows this plus the current ImgAmount,
+    /// divided by WipesToWin.
+    /// </summary>
+    private int finishedWipes;
+    /// <summary>
+    /// Seconds left on the countdown; ClockText only displays this value.
+    /// </summary>
+    private int remainingSeconds;
     /// <summary>
     /// The pose in use: 1 accepts rightward drags and 2 accepts leftward ones.
     /// </summary>
@@ -45,6 +52,11 @@
     public Vector3 v1 = new Vector3(-212, -255, 0);
     public Vector3 v2 = new Vector3(-110, -357, 0);
     public Vector3 v3 = new Vector3(212, -255, 0);
+    /// <summary>
+    /// Full wipes needed to win the round, and the length of the round in seconds.
+    /// </summary>
+    private const int WipesToWin = 6;
+    private const int RoundSeconds = 60;
     private PublicSubscribeSystem publicSubscribeSystem;
     void Awake()
     {
@@ -68,9 +80,11 @@
         GameSlider = GameObject.Find("GameSlider").GetComponent<Slider>();
         ClockText = GameObject.Find("ClockText").GetComponent<Text>();
         ImgAmount = gameObject.GetComponent<Image>().fillAmount;
-        ClockText.text = "60";
-        // The clock text is the countdown's only state; UpdateTouchValue reads it and rewrites it
-        // on each tick.
+        // The countdown lives in remainingSeconds; UpdateTouchValue lowers it on each tick and
+        // the clock text only mirrors it.
+        remainingSeconds = RoundSeconds;
+        finishedWipes = 0;
+        ClockText.text = remainingSeconds.ToString();
         SingletonMono<TimeClock>.Instance.New("TouchClick", 1f, null, true, UpdateTouchValue, 61);
         SingletonMono<TimeClock>.Instance.New("TouchClick1", 1f, null, true, FingerValue, 0);
         hasStart = hasEnd = hasEnter = false;
@@ -93,6 +107,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Once the round has been won or timed out, drags no longer wipe anything.
+        if (hasEnd)
+        {
+            return;
+        }
         if(eventData.pointerEnter == null){
             return;
         }
@@ -111,11 +130,13 @@
                 Rect size = gameObject.GetComponent<RectTransform>().rect;
                 width = size.width;
                 //拖动的宽度占image宽度/总宽度 计算当前擦的比例
-                ImgAmount += offset / width;
+                // The wiped fraction is capped at 1 so that overshooting the edge cannot carry
+                // extra progress into the slider.
+                ImgAmount = Mathf.Min(ImgAmount + offset / width, 1f);
                 gameObject.GetComponent<Image>().fillAmount = 1 - ImgAmount;
                 oldPosition = Input.mousePosition.x;
                 //手开始擦
-                GameSlider.value = temp + ImgAmount / 6;
+                GameSlider.value = (finishedWipes + ImgAmount) / WipesToWin;
             }
             //逆时针2
             if (number == 2 && offset <= 0)
@@ -125,17 +146,17 @@
                 Rect size = gameObject.GetComponent<RectTransform>().rect;
                 width = size.width;
                 //拖动的宽度占image宽度/总宽度 计算当前擦的比例
-                ImgAmount += Math.Abs(offset / width);
+                ImgAmount = Mathf.Min(ImgAmount + Math.Abs(offset / width), 1f);
                 gameObject.GetComponent<Image>().fillAmount = 1 - ImgAmount;
                 oldPosition = Input.mousePosition.x;
                 //手开始擦
-                GameSlider.value = temp + ImgAmount / 6;
+                GameSlider.value = (finishedWipes + ImgAmount) / WipesToWin;
             }
             //判断图片是否完全擦完，mask是否全部擦完
             if (gameObject.GetComponent<Image>().fillAmount == 0)
             {
-                // Image clamps the fill to the range 0 to 1, so once ImgAmount reaches 1 the fill
-                // reads exactly 0 and both images fade out; the reset waits for FingerValue.
+                // ImgAmount is capped at 1, so once it reaches 1 the fill reads exactly 0 and
+                // both images fade out; the reset and the wipe count wait for FingerValue.
                 gameObject.transform.parent.GetComponent<Image>().DOFade(0, 0.5f);
                 gameObject.GetComponent<Image>().DOFade(0, 0.5f);
             }
@@ -154,6 +175,11 @@
     //显示移动位置
     public void ObjShow()
     {
+        // A fade that completes after the round has ended must not bring the finger back.
+        if (hasEnd)
+        {
+            return;
+        }
         print("显示"+transform.parent.localPosition);
         // Rounds the parent's x to an int and matches it against the poses, cycling from v1 to v2
         // to v3 and back to v1. The v3 pose mirrors the hand with scale x of -1 and switches to
@@ -188,6 +214,8 @@
     public void EndTouchValue()
     {
         print("倒计时为零");
+        // The round is lost: mark it ended before announcing the timeout.
+        hasEnd = true;
         (this.publicSubscribeSystem as LuaPublicSubscribeSystem).Publish("MyFingerTrim.TouchTimeOut");
     }
 
@@ -195,39 +223,50 @@
     //time更新时间
     public void UpdateTouchValue(ulong num)
     {
-        // Counts down by parsing the displayed number, subtracting one and writing it back; at
-        // zero it publishes the timeout and pins the text to 0.
-        ClockText.text = Convert.ToString(Convert.ToInt32(ClockText.text) - 1);
-        if (Convert.ToUInt32(ClockText.text) <= 0)
-        {
+        // Counts remainingSeconds down by one per tick and mirrors it in the clock text. Reaching
+        // zero publishes the timeout once; ticks after the round has ended are ignored.
+        if (hasEnd)
+        {
+            return;
+        }
+        remainingSeconds--;
+        ClockText.text = remainingSeconds.ToString();
+        if (remainingSeconds <= 0)
+        {
+            ClockText.text = 0.ToString();
             EndTouchValue();
-            ClockText.text = 0.ToString();
         }
     }
     //更新手指的参数
     public void FingerValue(ulong num)
     {
+        if (hasEnd)
+        {
+            return;
+        }
         //执行手指状态的变化，当前的fillAmount=0,手指隐藏在屏幕的左上角变化到了右上角
         if (gameObject.GetComponent<Image>().fillAmount == 0)
         {
-            // A finished wipe is reset here on the next tick: the fill goes back to 1, ImgAmount
-            // to 0, and the slider value is saved as the base for the next wipe. The images then
-            // fade out, and ObjShow runs when the fade completes. Success is published on every
-            // tick while the slider stays at 1.
+            // A finished wipe is counted here on the next tick: the fill goes back to 1, ImgAmount
+            // to 0, and the slider is set to the whole wipes done so far. The sixth wipe ends the
+            // round and publishes success once; otherwise the images fade out and ObjShow moves
+            // the finger to the next pose when the fade completes.
+            finishedWipes++;
             gameObject.GetComponent<Image>().fillAmount = 1;
             ImgAmount = 0;
-            //记录上一次滑动的位置
-            temp = GameSlider.value;
+            GameSlider.value = (float)finishedWipes / WipesToWin;
+            //判断是否擦完
+            if (finishedWipes >= WipesToWin)
+            {
+                //擦除完成
+                hasEnd = true;
+                (this.publicSubscribeSystem as LuaPublicSubscribeSystem).Publish("MyFingerTrim.Succeed");
+                print("GameSlider.value===1");
+                return;
+            }
             transform.parent.GetComponent<Image>().DOFade(0, 0.3f).SetEase(Ease.Linear).OnComplete(ObjShow);
             gameObject.GetComponent<Image>().DOFade(0, 0.3f).SetEase(Ease.Linear);
         }
-        //判断是否擦完
-        if (GameSlider.value == 1)
-        {
-            //擦除完成
-            (this.publicSubscribeSystem as LuaPublicSubscribeSystem).Publish("MyFingerTrim.Succeed");
-            print("GameSlider.value===1");
-        }
     }
 
 
